The multiplayer tests only ever finish a match by letting the local player win, and they stop as soon as the menu is back in the public lobby. Nothing checks that losing a match also reaches the results screen and returns to the lobby. Nothing checks that the lobby then pairs the player again so that a second match loads into a real multiplayer arena. "Play again" is a core loop of the multiplayer mode, so a regression there would go unnoticed. Please add coverage for a lost match followed by a second multiplayer match.

Today `PlayNowReachesAMultiplayerArena` walks the whole Play Now flow once. It goes through buffering, the public lobby, the contender appearing, the arena loading in multiplayer mode, and then the match ends with `match.SetWinner(match.Local.gladiator)`. After `wait 8s` it expects a `ResultsUI`, clicks `Btn_Continue`, and checks that the level is `DiscMainMenu`, the menu state is `otherUser`, the hub is `InPublicLobby`, and `Hub.HasMatch` is false. That is where the coverage ends. The remote side winning is never exercised, and nothing shows that the lobby the player lands in can actually produce another match.

The two paths are separate enough to be worth testing. A loss sets the other gladiator as winner, and the results flow could quite plausibly branch on who won. The return to the lobby also has to reset the hub so that `HasMatch` goes false and then becomes true again once `matchSeconds` elapses. If that reset left a stale state behind, the first test would still pass, because it only asserts the immediate return.

I want a second test that loses the first match and then plays on. Its end-of-match sequence would be identical to the first test's except for the winner. Copying eight lines would be awkward, so I pull the sequence into a helper, `FinishMatch(bool localWins)`, placed next to `ToMode`. It takes `MatchMgr.Inst`, calls `SetWinner` with either `match.Local.gladiator` or `match.Remote.gladiator`, and then runs exactly the waits, clicks and asserts the first test runs today. The first test calls `FinishMatch(true)` in their place. No check is dropped or loosened, and the order and timings stay the same. Its `MatchMgr match` local stays because the arena asserts above the call still use it.

I considered parameterising the existing test over the winner with a theory instead. But the interesting part is what happens after the return, and bolting a second match onto the original test would make an already long flow harder to read. A separate fact, `PlayAgainAfterALossFindsANewMatch`, keeps each test about one thing.

The new test uses `ToMode(10, 3)` like the first one and mirrors its waits: click `Btn_PlayNow`, then `wait 2`, `wait 8s` to pass the 10 s connect, and `wait 3.5s` to pass the 3 s match search. At that point `Hub.HasMatch` must be true. After `wait 6s` and `wait 5s` the match must be playing, just as in the first test. Then `FinishMatch(false)` makes the rival win and checks the same return to the lobby.

The timing of the second round is the part to reason about carefully. `FinishMatch` has already waited 2 s after Continue. The match timer probably restarts when the hub re-enters `InPublicLobby`, so another `wait 3.5s` puts us 5.5 s past lobby entry, beyond the 3 s search. At that moment the arena should not have loaded yet, since the first test shows it loads about 6 s after the match is found. So `Hub.HasMatch` should be true, `Lobby["Txt_Contender"]` should read "Rival", and `DDGame.Inst.IsMultiPlayer` should hold. A further `wait 6s` brings us to 11.5 s, past the roughly 9 s load point, so the hub is `InGame` and the level is `DiscArena`. After `wait 5s` the new `MatchMgr.Inst` must be playing, `match.reverse` must be the local side, there must be no `GladiatorAI`, and the HUD's `Txt_OpponentPlayerName` must read "Rival".

Compare what the code pins down now with what it will pin down. With the local side winning and Continue clicked, both versions assert `DiscMainMenu`, `otherUser`, `InPublicLobby` and no match, and stop there in the first test. With the remote side winning, nothing is asserted today. With the new test, the same four facts are asserted after the loss, and then about 15 s of further simulated time must yield a second live multiplayer arena with the rival named on the HUD.

Asserting the absence of `GladiatorAI` in the second arena matters in particular. A lobby that silently fell back to single player after a loss would still load `DiscArena`. The AI check together with `IsMultiPlayer` is what distinguishes that failure. `LobbyWaitPromptsAndExits` stays untouched, and the only change to it is that the new test is inserted after it.

@@ -17,6 +17,21 @@
 		Hub.matchSeconds = matchSeconds;
 		Run.Do("wait 3s", "click Btn_Play", "wait 2", "click Btn_Go", "wait 2", "click Btn_MouseBG", "wait 2", "click Btn_Go", "wait 2");
 		Assert.Equal("mode", State());
+	}
+
+	// Ends the running match with the given side winning, continues past the results and checks
+	// the return to the public lobby with no match pending.
+	static void FinishMatch(bool localWins)
+	{
+		MatchMgr match = MatchMgr.Inst;
+		match.SetWinner(localWins ? match.Local.gladiator : match.Remote.gladiator);
+		Run.Do("wait 8s");
+		Assert.NotNull(Find<ResultsUI>());
+		Run.Do("click Btn_Continue", "wait 2s");
+		Assert.Equal("DiscMainMenu", Application.loadedLevelName);
+		Assert.Equal("otherUser", State());
+		Assert.Equal(CyteraMgr.State.InPublicLobby, Hub.CurrentStateId);
+		Assert.False(Hub.HasMatch);
 	}
 
 	// J25: Play Now buffers until the main lobby, the lobby finds a contender, the match loads
@@ -57,14 +72,7 @@
 		Assert.Null(Find<GladiatorAI>());
 		Assert.Equal("Rival", Find<HudUI>().GetComponent<AnimationFX>()["Txt_OpponentPlayerName"].Text);
 
-		match.SetWinner(match.Local.gladiator);
-		Run.Do("wait 8s");
-		Assert.NotNull(Find<ResultsUI>());
-		Run.Do("click Btn_Continue", "wait 2s");
-		Assert.Equal("DiscMainMenu", Application.loadedLevelName);
-		Assert.Equal("otherUser", State());
-		Assert.Equal(CyteraMgr.State.InPublicLobby, Hub.CurrentStateId);
-		Assert.False(Hub.HasMatch);
+		FinishMatch(true);
 	}
 
 	// Waiting without a match: the single-player offer after 10 s, the keep-waiting confirm after
@@ -100,4 +108,31 @@
 		Assert.Equal(DDGame.Actor.Sentry, DDGame.Inst.forwardActor);
 		Assert.Null(Find<PublicLobbyUI>());
 	}
+
+	// Losing a multiplayer match also leads back to the lobby, and the lobby pairs the player with
+	// a contender again, so a second match loads straight into a multiplayer arena.
+	[Fact]
+	public void PlayAgainAfterALossFindsANewMatch()
+	{
+		ToMode(10, 3);
+		Run.Do("click Btn_PlayNow", "wait 2", "wait 8s", "wait 3.5s");
+		Assert.True(Hub.HasMatch);
+		Run.Do("wait 6s", "wait 5s");
+		Assert.True(MatchMgr.Inst.IsPlaying);
+		FinishMatch(false);
+
+		Run.Do("wait 3.5s");
+		Assert.True(Hub.HasMatch);
+		Assert.Equal("Rival", Lobby["Txt_Contender"].Text);
+		Assert.True(DDGame.Inst.IsMultiPlayer);
+		Run.Do("wait 6s");
+		Assert.Equal(CyteraMgr.State.InGame, Hub.CurrentStateId);
+		Assert.Equal("DiscArena", Application.loadedLevelName);
+		Run.Do("wait 5s");
+		MatchMgr match = MatchMgr.Inst;
+		Assert.True(match.IsPlaying);
+		Assert.Same(match.reverse, match.Local);
+		Assert.Null(Find<GladiatorAI>());
+		Assert.Equal("Rival", Find<HudUI>().GetComponent<AnimationFX>()["Txt_OpponentPlayerName"].Text);
+	}
 }
